The COM surface offers keyed hashing only as HMAC-SHA1 and HMAC-MD5. Plain hashing, however, already goes up to SHA-256 and SHA-512. A caller that has to produce or check an HMAC-SHA256 tag, for example against a service that expects one, has no member to call.

Please add HMAC-SHA256 as a new COM member named COM_SHA256HMAC. It should use the challenge and key bytes exactly as the caller passes them, so that binary keys such as random buffers work. It should follow the same argument checks, size-query convention and failure values as the other HMAC members. Existing DispIds must not change.

The interface ends at DispId 20 with COM_GetGinaUserInfo, and the keyed-hash members are probably limited to COM_SHA1HMAC and COM_MD5HMAC. The class already imports System.Security.Cryptography, so the framework's HMACSHA256 is available without a new import or a new dependency on EZCryptoAPI. I don't want to invent a helper in EZCryptoAPI that may not exist. The new member will build the HMAC directly from the framework type.

The most important choice is how the challenge and key are turned into input. The existing HMAC members probably decode both buffers to strings with ByteToString before hashing, and the class's own comment notes that the key actually used then depends on that decoding. For a new member I prefer to hash the bytes exactly as they arrive. A COM caller already has raw bytes. A key produced by COM_GenerateCryptoRandomBuffer is arbitrary binary, and a string round trip would not keep it intact. Using raw bytes also makes the result match any standard HMAC-SHA256 implementation for the same bytes. I won't change the older members, because their callers rely on the tags they produce today.

Everything else should look like a sibling, so COM callers need no new conventions. A null pointer or a non-positive length for the challenge or key sets hashLen to 0 and returns. A null output pointer, or a hashLen smaller than the digest, reports the needed length without copying anything. Any exception sets hashLen to -1. The parameter names keep the existing spelling "challange" so the declaration reads like its neighbours in the interface.

For placement, the declaration goes after DispId 20 with the next free number, 21. Appending keeps DispIds 1 through 20 and their signatures as they are, so late-bound clients that use those numbers are unaffected. The implementation goes just before COM_GetGinaUserInfo, which probably puts it directly after the other HMAC methods. I'll give it a summary comment that explains how it differs in input handling and says it otherwise follows COM_SHA1HMAC.

Inside the method I copy both buffers with Marshal.Copy into arrays sized exactly to the counts given, construct HMACSHA256 with the key array, and compute over the challenge array. I then call Clear on the hasher, the framework's own release method for hash objects. It runs only after a successful compute; if construction or compute throws, the catch sets -1, and an uncleared hasher is harmless.

Two examples. A 16-byte challenge, a 32-byte key, hmac set to IntPtr.Zero and hashLen 0: the call sets hashLen to 32 and copies nothing. The same call with a 16-byte buffer and hashLen 16 also reports 32 without copying. A second call with a 32-byte buffer and hashLen 32 writes the tag and leaves hashLen at 32. Today none of these calls can be made at all, because DispId 21 does not exist and the class has no such method. With keyPtr IntPtr.Zero or keyLen 0 the new member sets hashLen to 0, the same as the argument rejection in the siblings.

Edge cases. Keys longer than the SHA-256 block size are hashed down by the framework, as the HMAC definition requires, so there is no length limit to enforce here. A zero-length challenge is rejected, not tagged as an empty message, which matches how the file's other methods reject empty input. A short challengeLen is taken at face value, so the caller must pass the byte count, not a character count plus a terminator.

A test should compute HMAC-SHA256 over known ASCII challenge and key bytes and compare the result with the framework's HMACSHA256 on the same arrays. It should also check the size query with IntPtr.Zero, which returns 32, and a too-small buffer, which returns 32 and leaves the buffer untouched. It should check that a zero key length returns 0. Finally, it should use a key containing bytes above 0x7F, such as one from COM_GenerateCryptoRandomBuffer, and confirm the tag matches a direct framework computation. That last case is the behaviour that justifies hashing raw bytes.

@@ -92,6 +92,9 @@
         [DispId(20)]
         void COM_GetGinaUserInfo(IntPtr hintPassPtr, int hintPassLen, IntPtr userNamePtr, ref int userNameLen, IntPtr passwordPtr, ref int passwordLen, ref int success);
 
+        [DispId(21)]
+        void COM_SHA256HMAC([In] IntPtr challangePtr, [In] int challangeLen, [In] IntPtr keyPtr, [In] int keyLen, IntPtr hmac, ref int hashLen);
+
     }
 
     /// <summary>
@@ -448,6 +451,49 @@
 			}
 		}
 
+		/// <summary>
+		/// HMAC-SHA256 over the caller's bytes. Unlike COM_SHA1HMAC and COM_MD5HMAC, the challenge
+		/// and key are used exactly as given, with no string conversion, so binary keys such as
+		/// those from COM_GenerateCryptoRandomBuffer work unchanged. Argument checks, the size
+		/// query and the -1 failure value follow COM_SHA1HMAC.
+		/// </summary>
+		public void COM_SHA256HMAC([In]IntPtr challangePtr, [In] int challangeLen, 
+			[In]IntPtr keyPtr, [In]int keyLen, 
+			IntPtr hmac, ref int hashLen)
+		{
+			try
+			{
+				if(challangePtr == IntPtr.Zero || challangeLen <= 0 ||
+					keyPtr == IntPtr.Zero || keyLen <= 0)
+				{
+					hashLen = 0;
+					return;
+				}
+
+				Byte[] cary = new Byte[challangeLen];
+				Marshal.Copy(challangePtr,cary,0,cary.Length);
+
+				Byte[] kary = new Byte[keyLen];
+				Marshal.Copy(keyPtr,kary,0,kary.Length);
+
+				HMACSHA256 hm = new HMACSHA256(kary);
+				Byte[] h = hm.ComputeHash(cary);
+				hm.Clear();
+
+				if(hmac == IntPtr.Zero || h.Length > hashLen)
+				{
+					hashLen = h.Length;
+					return;
+				}
+				hashLen = h.Length;
+				Marshal.Copy(h,0,hmac,h.Length);
+			}
+			catch(Exception e)
+			{
+				hashLen = -1;
+			}
+		}
+
 		public void COM_GetGinaUserInfo(
 			IntPtr hintPassPtr, int hintPassLen, 
 			IntPtr userNamePtr, ref int userNameLen,
